Some command parameters are not defined in the file but derived from ones that are, such as delay_in_msec from delay, or am_type and am_gating from am_gain_sharing. Once loaded, nothing records that relation, so code holding a derived parameter cannot find what it was built from, and code holding a source cannot find what depends on it. Callers would have to repeat the name pairs themselves. Please make the relation available by name in both directions, with a clear answer for parameters that have no such relation. Existing lookups and enumeration must stay as they are.

The linked parameters are built in one method, and each is constructed from a parameter that is already loaded. The constructor calls copy channel data from the source: am_type takes am_gain_sharing.ChannelType and am_gain_sharing.EventSource, and matrix_triune_type takes the same things from matrix_gate. After that, commandParameters.Add stores the result under its own name and the source drops out of scope. The one moment when the class knows both ends of the relation passes without anything keeping it.

The effect shows in a simple lookup. GetParameter("am_type") returns the derived parameter today, but nothing in this class says that it came from am_gain_sharing. The other way round is no better: GetParameter("am_gain_sharing") returns the source with no hint that am_type and am_gating hang off it. Any code that has to go from one to the other needs its own table of names, and that table goes stale as soon as a derived parameter is added here.

Much of the program asks this class for parameters by command name, for example when parsing a command or serializing a project, and ChannelBase and MatrixCrosspointFactory enumerate the whole set. So a lookup by name fits how the class is already used. I want two questions answered: which parameter was this one derived from, and which parameters are derived from this one.

I could infer the relation from properties instead. The derived parameters visible at these call sites all pass SerendipityCommandVisibility.Pelnerex, so that looks like a marker. It would only say that a parameter is derived, though, not from what, and it would tie the meaning of visibility to something else. Putting a source reference on SerendipityCommandParameter is another way, but it means a wider constructor or a mutable property on a class used all over the program. The relation is created here, so it belongs here.

I therefore put the adding of a linked parameter into one private method, AddLinkedParameter, which takes the source and the derived parameter. The four places that add a derived parameter call it with the source they have just read from: delay, am_gain_sharing twice, and matrix_gate. Whoever adds a fifth linked parameter beside them has an obvious call to copy, and the link is recorded without a second step to remember.

The order inside that method matters. Today a name that the file already defines makes commandParameters.Add throw, and the comment at the delay_in_msec call says so. I keep that Add as the first statement, so the same exception comes from the same cause and no link is recorded for a parameter that was never stored. The parameters also go into the main dictionary in the same sequence as now, so GetParameter and enumeration see the same content.

For storage I use two dictionaries. linkSources maps a derived name to its source parameter, and linkedParameters maps a source name to a list. A single map from derived to source would do if the reverse question scanned it, but Dictionary promises no order, and I would like am_type to come before am_gating every time. A list per source gives that for a few extra lines. Both are instance fields with initializers, so they exist before the constructor body starts reading.

With this in place, GetLinkedSource("am_type") returns the am_gain_sharing parameter, and GetLinkedParameters("am_gain_sharing") returns am_type and then am_gating. GetLinkedParameters("delay") gives just delay_in_msec. The code fetches am_gain_sharing a second time before building am_gating, but the list is keyed by the source's name, so both derived parameters land in one list whichever reference is passed.

For names without a relation I follow GetParameter where one object is expected: GetLinkedSource returns null for a parameter that is not derived and for an unknown name. GetLinkedParameters returns an empty list, because its callers will want to loop over it directly. That covers am_gating too, which is derived but is the source of nothing. A null name throws ArgumentNullException from the dictionary, as it does in GetParameter. The returned list is a read-only wrapper, since this is a process-wide instance and a caller must not be able to alter the links. If opening the definition file throws an IOException, nothing is linked, and both lookups give their empty answers.

A test should pin both directions: matrix_triune_type leads to matrix_gate, am_gain_sharing leads to exactly am_type and am_gating in that order, and delay leads to delay_in_msec. It should also check that the returned source is the same object GetParameter gives, that delay itself has no source, and that an unknown name yields null and an empty list. The existing test on the channel type of matrix_triune_type already covers the stored parameter and should keep passing. The summary at the top of the file mentions the derived parameters, so I extend it to say that their sources are kept.

@@ -6,7 +6,8 @@
  * each group under the parameters root, and ReadParameter turns each parameter element into a
  * SerendipityCommandParameter, filling in a default value and a storage type. The static Read
  * helpers map attribute strings to enum values and fall back when an attribute is absent or
- * unknown. ReadLinkedParameters then adds parameters derived from ones already loaded. Saving is
+ * unknown. ReadLinkedParameters then adds parameters derived from ones already loaded and records
+ * which source each one came from, so the relation can be looked up in both directions. Saving is
  * not supported.
  */
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         private Dictionary<string, SerendipityCommandParameter> commandParameters = new Dictionary<string, SerendipityCommandParameter>();
 
+        /// <summary>
+        /// Maps the name of each linked parameter to the parameter it was derived from.
+        /// </summary>
+        private Dictionary<string, SerendipityCommandParameter> linkSources = new Dictionary<string, SerendipityCommandParameter>();
+
+        /// <summary>
+        /// Maps the name of a source parameter to the parameters derived from it, in the order
+        /// they were added.
+        /// </summary>
+        private Dictionary<string, List<SerendipityCommandParameter>> linkedParameters = new Dictionary<string, List<SerendipityCommandParameter>>();
+
         #region Creation Helpers
 
         private SerendipityCommandParameters()
@@ -126,6 +138,30 @@
             if (commandParameters.ContainsKey(name))
                 return commandParameters[name];
             return null;
+        }
+
+        /// <summary>
+        /// Gets the parameter that a linked parameter was derived from.
+        /// </summary>
+        /// <param name="name">The name of the linked parameter.</param>
+        /// <returns>The source, or null if the name is unknown or not a linked parameter.</returns>
+        public SerendipityCommandParameter GetLinkedSource(string name)
+        {
+            if (linkSources.ContainsKey(name))
+                return linkSources[name];
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the parameters that were derived from a parameter.
+        /// </summary>
+        /// <param name="sourceName">The name of the source parameter.</param>
+        /// <returns>A read-only list, empty if nothing is derived from that name.</returns>
+        public IList<SerendipityCommandParameter> GetLinkedParameters(string sourceName)
+        {
+            if (linkedParameters.ContainsKey(sourceName))
+                return linkedParameters[sourceName].AsReadOnly();
+            return new SerendipityCommandParameter[0];
         }
 
         #endregion
@@ -191,7 +227,7 @@
                 null, null, new SerendipityCommandFloatSystemLimits(0.01f, 0.0f, 1000.0f), null,
                 (float)0.0, SerendipityCommandVisibility.Pelnerex, false, SerendipityCommandParameterStorageType.None, false, delay.EventSource);
             // Throws if the file itself already defined a parameter with this name.
-            commandParameters.Add(delay_in_msec.Name, delay_in_msec);
+            AddLinkedParameter(delay, delay_in_msec);
 
             // Build "am_type" parameter based on "am_gain_sharing".
             SerendipityCommandParameter am_gain_sharing = GetParameter("am_gain_sharing");
@@ -207,7 +243,7 @@
                 "am_type", am_gain_sharing.ChannelType, SerendipityCommandArgumentType.List, SerendipityCommandReadWriteMode.ReadWrite,
                 am_gain_sharing.rowPCTypes, am_gain_sharing.colPCTypes, am_gain_sharing.rowVCTypes, am_gain_sharing.colVCTypes,
                 am_type_list, am_type_indices, null, null, am_type_list[0].Value, SerendipityCommandVisibility.Pelnerex, false, SerendipityCommandParameterStorageType.None, false, am_gain_sharing.EventSource);
-            commandParameters.Add(am_type_param.Name, am_type_param);
+            AddLinkedParameter(am_gain_sharing, am_type_param);
 
             // Fetches the same object again. The new indices list keeps am_type and am_gating from
             // sharing one list instance.
@@ -220,7 +256,7 @@
                 "am_gating", am_gain_sharing.ChannelType, SerendipityCommandArgumentType.Boolean, SerendipityCommandReadWriteMode.ReadWrite,
                 am_gain_sharing.rowPCTypes, am_gain_sharing.colPCTypes, am_gain_sharing.rowVCTypes, am_gain_sharing.colVCTypes,
                 null, am_type_indices, null, null, true, SerendipityCommandVisibility.Pelnerex, false, SerendipityCommandParameterStorageType.None, false, am_gain_sharing.EventSource);
-            commandParameters.Add(am_gating_param.Name, am_gating_param);
+            AddLinkedParameter(am_gain_sharing, am_gating_param);
 
 
             // Build matrix_triune_type based on matrix_gate
@@ -235,8 +271,22 @@
                 "matrix_triune_type", matrix_gate.ChannelType, SerendipityCommandArgumentType.List, SerendipityCommandReadWriteMode.ReadWrite,
                 matrix_gate.rowPCTypes, matrix_gate.colPCTypes, matrix_gate.rowVCTypes, matrix_gate.colVCTypes,
                 matrix_triune_list, null, null, null, "none", SerendipityCommandVisibility.Pelnerex, false, SerendipityCommandParameterStorageType.None, false, matrix_gate.EventSource);
-            commandParameters.Add(matrix_triune_type.Name, matrix_triune_type);
-
+            AddLinkedParameter(matrix_gate, matrix_triune_type);
+
+        }
+
+        /// <summary>
+        /// Stores a derived parameter and records its link to the source parameter.
+        /// </summary>
+        private void AddLinkedParameter(SerendipityCommandParameter source, SerendipityCommandParameter linked)
+        {
+            // Comes first, so a name that is already defined throws before any link is recorded.
+            commandParameters.Add(linked.Name, linked);
+
+            linkSources.Add(linked.Name, source);
+            if (!linkedParameters.ContainsKey(source.Name))
+                linkedParameters.Add(source.Name, new List<SerendipityCommandParameter>());
+            linkedParameters[source.Name].Add(linked);
         }
 
         // Start the class-specific reading of Data
